CommlPropertyInfoRow accepts a negative floor, manufacturing or mercantile area and sends it on as if it were a real measurement. Such a value should be refused with a clear argument error naming the property, while null, zero and positive areas keep working and the serialized shape stays unchanged.

FlrArea, ManufacturingArea and MercantileArea are plain automatic properties of type int?, so any integer goes in and, because each one carries [DataMember], goes out again. If FlrArea is set to -1200 today, the row keeps -1200 and serializes it. An area below zero has no meaning, and whoever receives the record has no hint that it came from a bad source value. The type already has a way to say that no area is known, which is null, so a negative number is not needed as a marker.

I want the check in the setters, because that is where the wrong value arrives and where the property at fault is still known. Checking at serialization time would report the problem long after the assignment, and turning a negative into null would quietly hide bad data. The three properties share one rule, so a single private check serves them all and throws ArgumentOutOfRangeException with the property name and the value. I limit this to areas: money amounts elsewhere may have legitimate negative uses, and I have no basis here for ruling on them.

With the check, -1200 in FlrArea throws and the previous value stays, while 0, 2500 and null are stored as they are now. Null needs no separate branch, since a lifted comparison of null with 0 is false. The property names, types and [DataMember] attributes do not change, and the private backing fields carry no attribute, so the contract keeps the same elements. The header comment says there is no logic behind any member, which stops being true and has to be corrected.

Deserialization also goes through the setters, so a stored record with a negative area is refused on reading as well. CommlPropertyInfoLoader creates these rows with the parameterless constructor, which still works; a negative source area would probably stop its load, and that deserves checking. Tests should pin -1, 0 and null for each of the three properties, the reported parameter name, and a round trip of a valid row.

@@ -1,6 +1,7 @@
 /*
  * Holds one flat record of property information as a data contract for DataContractSerializer,
- * with no logic behind any member. Every property carries [DataMember], so every one of them is
+ * with no logic behind any member except the three area properties, which refuse a negative
+ * value. Every property carries [DataMember], so every one of them is
  * sent. No Name or Order is given, so each element is named exactly after its property and members
  * are written in alphabetical order. Renaming a property therefore changes the serialized shape.
  * XSetID is the only non-nullable member, so an unset row sends it as 0, while the other
@@ -36,9 +37,22 @@
     [DataMember] public string ClsSpecificRtCd { get; set; }
     [DataMember] public string ISOTELIDNo { get; set; }
     [DataMember] public string ClsCd { get; set; }
-    [DataMember] public int? FlrArea { get; set; }
-    [DataMember] public int? ManufacturingArea { get; set; }
-    [DataMember] public int? MercantileArea { get; set; }
+    private int? flrArea;
+    private int? manufacturingArea;
+    private int? mercantileArea;
+    /// <summary>
+    /// The three areas may be null (not supplied) or 0, but a negative value throws, also when a
+    /// row is deserialized.
+    /// </summary>
+    [DataMember] public int? FlrArea { get { return flrArea; } set { flrArea = CheckArea(value, "FlrArea"); } }
+    [DataMember] public int? ManufacturingArea { get { return manufacturingArea; } set { manufacturingArea = CheckArea(value, "ManufacturingArea"); } }
+    [DataMember] public int? MercantileArea { get { return mercantileArea; } set { mercantileArea = CheckArea(value, "MercantileArea"); } }
+    private static int? CheckArea(int? value, string propertyName)
+    {
+      if (value < 0)
+        throw new ArgumentOutOfRangeException(propertyName, value, "An area cannot be negative.");
+      return value;
+    }
     [DataMember] public string BusinessITBCd { get; set; }
     [DataMember] public string InventoryAcctMethodCd { get; set; }
     [DataMember] public decimal? AnnGrsRcptAmt { get; set; }
